When every living player is muted, the campfire check passes even if nobody is standing at the fire, because there is no one left to count. An empty headcount should not be taken as the whole team being present. In that case the game's own refusal and its prompt should stay as they are. Lighting with at least one living, unmuted player should work as it does today.

Both postfixes step in only after the game has refused, and both reduce the second opinion to one question: is the list from Missing empty? That list holds characters who are alive, out of range and not muted. It can be empty for two different reasons. Either every player who counts is at the fire, or no player counts at all. The present code treats both as success, so a refusal is overturned on the strength of a headcount of zero.

Take two players, A dead and unmuted, B alive, muted and far from the fire. The game returns false. Missing skips A as dead and B as muted, returns an empty list, and __result becomes true while printout becomes an empty string. With the new lines nobody is counted, the helper returns false, and both the refusal and the game's printout survive. Now let A be alive and in range with B still muted and far off: A is counted, the list is empty, and the result is true, exactly as under the present lines. If A is alive but out of range, the list holds A and the prompt names A, also as before.

The information needed to tell the two cases apart exists only inside the loop, so that is where I record it. The helper hands the list back through an out parameter and returns whether anyone counted. I considered requiring inRange to be non-empty instead, but that list may well include a muted player, or perhaps a dead one, and someone who is left out of the count should not be what makes it valid. Testing for a living, unmuted player is enough: if one exists and the missing list is empty, that player must be in range.

For the prompt there is a choice of what to show when nobody counts. Rebuilding it would give the prompt line with no names under it, which explains nothing. Leaving early keeps whatever the game wrote, and matches how the code already behaves without a mute list. The call can sit at the end of the existing condition, since the short-circuit means the helper still runs only when there is a mute list to consult. The comments above both conditions have to mention this further case. One small side effect is that IsMuted is now asked about living players in range too, where the old condition stopped at the range test; I expect it to be a plain lookup.

A test should pin down both overloads for the case where all living players are muted: the result stays false and the printout is untouched. Next to it belong the cases that must not move, namely one unmuted player in range with a muted one away, which passes with an empty printout, and an unmuted player away, which fails and is named. An empty character list is worth adding, because it takes the same path as the all-muted case.

@@ -24,10 +24,11 @@
         public static void IgnoreMutedPlayers(Campfire __instance, float range, ref bool __result)
         {
             // Only a failed check is redone, so a true result is never overturned. Without a mute
-            // list, the game's answer stands.
-            if (!__result && SentinelHooks.Mutes != null)
+            // list, or with nobody left to count, the game's answer stands.
+            if (!__result && SentinelHooks.Mutes != null
+                && TryFindMissing(__instance, range, out List<Character> missing))
             {
-                __result = Missing(__instance, range).Count == 0;
+                __result = missing.Count == 0;
             }
         }
 
@@ -37,33 +38,45 @@
             new[] { typeof(string), typeof(float) }, new[] { ArgumentType.Out, ArgumentType.Normal })]
         public static void IgnoreMutedPlayersInPrompt(Campfire __instance, ref string printout, float range, ref bool __result)
         {
-            // As above, a success or a missing mute list keeps the game's result and printout.
-            if (__result || SentinelHooks.Mutes == null)
+            // As above, a success, a missing mute list or an empty headcount keeps the game's
+            // result and printout.
+            if (__result || SentinelHooks.Mutes == null
+                || !TryFindMissing(__instance, range, out List<Character> missing))
             {
                 return;
             }
 
-            List<Character> missing = Missing(__instance, range);
             __result = missing.Count == 0;
             // The printout is emptied on success. Otherwise it is rebuilt naming only the players
             // still missing.
             printout = __result ? string.Empty : Prompt(__instance, missing);
         }
 
-        private static List<Character> Missing(Campfire campfire, float range)
+        /// <summary>
+        /// Collects the living, unmuted players who are out of range. Returns false when no player
+        /// counts at all, as an empty list then doesn't mean that the team is at the fire.
+        /// </summary>
+        private static bool TryFindMissing(Campfire campfire, float range, out List<Character> missing)
         {
             List<Character> inRange = campfire.PlayerCharactersInRadius(range);
-            List<Character> missing = new List<Character>();
+            missing = new List<Character>();
+            bool anyCounted = false;
             foreach (Character character in PlayerHandler.GetAllPlayerCharacters())
             {
                 // Dead characters never block lighting, and muted owners are skipped.
-                if (!character.data.dead && !inRange.Contains(character) && !SentinelHooks.Mutes.IsMuted(character.photonView.Owner))
+                if (character.data.dead || SentinelHooks.Mutes.IsMuted(character.photonView.Owner))
+                {
+                    continue;
+                }
+
+                anyCounted = true;
+                if (!inRange.Contains(character))
                 {
                     missing.Add(character);
                 }
             }
 
-            return missing;
+            return anyCounted;
         }
 
         private static string Prompt(Campfire campfire, List<Character> missing)
